Every order the tests create gets the customer PO "PO-1", and no test checks what lands in the order-level fields of a task's item XML. A task could carry the wrong PO, or drop the order or brand, and the suite would still pass. The test helpers should allow a chosen PO per order. A case should pin the header values that reach the task data.

The `AddOrder` helper writes a row into `T_OrderHeader` with the order number and brand as parameters. The third value is the literal 'PO-1'. So every order in the suite has the same customer PO. The rope test asserts that the item XML has a `CustomerPO` column, a `MaximNO` column and a `BrandId` column, but only by name. No test reads what those columns hold. If the service took the PO from the wrong row or column, or left it empty, no assertion would catch it. The only value that could catch such a mix-up is hard-coded and shared by every order.

I want to choose the PO per order without touching the existing tests. An optional third parameter on `AddOrder`, defaulting to "PO-1", does that. Every current call still inserts exactly what it inserts today, and the literal simply becomes `@p2` in the statement. Adding a column-list insert or a separate header helper would duplicate the knowledge of `T_OrderHeader`'s column order, which the file already keeps in one place per table.

The new case reuses the shape the rope test already proves. It is a BR001 order with one type 1 product, no template, and one item. That way it does not depend on brand-specific behaviour like the SMT001 grouping. For order "M7" with PO "PO-77", I expect a single task. Its XML should hold a single item whose `MaximNO` is "M7", `BrandId` is "BR001", `CustomerPO` is "PO-77" and `ProductCode` is "BR001-ROPE". The item should also have `OrderQty` "5" and `TotalQty` "5". At present no order can even be given "PO-77", so this check cannot be written. With the default left in place, the rope test's order "M2" still gets "PO-1" exactly as before.

`DataSet.ReadXml` without a schema loads every column as a string. The expected values are therefore strings, "5" and not 5, matching how the first test compares `TotalQty` with "30". `Assert.Single` on both the task rows and the item rows keeps the case strict. A duplicate task or item would fail it rather than be ignored. Choosing a PO unlike the default is the whole point. A value equal to "PO-1" could not tell a correct lookup from one that reads some other order's header.

Nothing else in the file needs to change. `Execute` already turns each extra argument into an `@p` parameter, so passing the PO as a third value works with the existing plumbing. No existing assertion is loosened or removed.

@@ -104,6 +104,26 @@
         }
 
         [Fact]
+        public void TaskItemsCarryTheOrderHeaderFields()
+        {
+            // A PO other than the default shows the value really comes from this order's header.
+            AddOrder("M7", "BR001", "PO-77");
+            AddProduct("M7", "BR001-ROPE", 1, "", null, null);
+            AddItem("M7", "BR001-ROPE", "I1", "1", 5, "S1", "Red", "111");
+
+            Run("M7");
+
+            DataTable items = ReadXml(Assert.Single(Execute("ArtworkDb", "SELECT XmlData FROM ArtworkTask WHERE OrderNo = 'M7'"))[0]);
+            DataRow item = Assert.Single(items.AsEnumerable());
+            Assert.Equal("M7", item["MaximNO"]);
+            Assert.Equal("BR001", item["BrandId"]);
+            Assert.Equal("PO-77", item["CustomerPO"]);
+            Assert.Equal("BR001-ROPE", item["ProductCode"]);
+            Assert.Equal("5", item["OrderQty"]);
+            Assert.Equal("5", item["TotalQty"]);
+        }
+
+        [Fact]
         public void CareLabelGetsNoTaskButTheOrderGetsOneCarelabelListRow()
         {
             AddOrder("M4", "BR001");
@@ -158,9 +178,9 @@
             ArtworkService.CreateArtworkTask(maximNo, connectStr + "OrderDb", connectStr + "ArtworkDb");
         }
 
-        void AddOrder(string maximNo, string brandId)
-        {
-            Execute("OrderDb", "INSERT INTO T_OrderHeader VALUES(@p0, @p1, 'PO-1')", maximNo, brandId);
+        void AddOrder(string maximNo, string brandId, string customerPo = "PO-1")
+        {
+            Execute("OrderDb", "INSERT INTO T_OrderHeader VALUES(@p0, @p1, @p2)", maximNo, brandId, customerPo);
         }
 
         void AddProduct(string maximNo, string productCode, int productType, string formatId, string tplName, string custPdf)
